When an object's attribute table cannot be read or written, the error does not say which part of the table is wrong. A bad number in a large table surfaces only as a generic parse message, and a value of the wrong type fails on write as a bare cast error.

Failures caused by a single cell should give its row, column and attribute, and on write the object too. Surplus cells, or cells before the first row, should be named as such. Writing rows whose length differs from the first should raise model error 2810; today shorter rows pass silently. Valid tables, the stored format and already stored short rows must keep working.

The reader walks the XML and converts each assigned cell inside one large switch. If Int64.Parse or Double.Parse throws there, the exception travels straight up to the catch in ReadAttributesFromBytes, which raises runtime error 1001 with "failed: " and the message of whatever was thrown. At the moment of failure the loop knows the column index, the attribute definition and how many rows it has started, but none of that reaches the message. The cause is simply that the conversion has no place where it can attach its position.

Take columns A (Integer) and B (Bool) and a table whose second row is <r><a>7x</a><a>t</a></r>. Under the present lines the caller gets error 1001 ending in the framework's generic complaint about the input string. With the new lines the same input gives "row 2, column 1 (attribute 'A', id 'a1') cannot be read as Integer:" followed by that same complaint, assuming the definition's id is a1. A well-formed second row with 7 and t still gives 7L and true, both assigned.

The writer has the mirror image of the problem. It unboxes with (Int64), (Boolean), (Double) and (DateTime), and casts strings, so a boxed Int32 of 5 in an Integer column throws an InvalidCastException. That exception names neither the attribute nor the object, although mObjId is at hand and the neighbouring model errors use it. After the change this becomes runtime error 1001 saying that row 1, column 1 of that object holds a value of type Int32 where Integer is expected, with the cast exception passed along as the cause.

I considered converting leniently on write, so that an Int32 would quietly widen to Int64. I decide against it: it would change what the table accepts, and the need here is to see where data and columns disagree. A strict cast with a precise message keeps the contract and still makes the mistake quick to correct.

Since both directions need the same wording for a location, and both carry a switch over the same value types, I put the two conversions and the location text into one small internal class, CAttrTableCell. The pairs then sit side by side: "t" is written for true and compared against on reading, and the invariant culture is used both ways. Keeping two inline switches and wrapping each in a try block would work as well, but it would bury the loops further and leave the text forms in two places.

The conversions themselves have to stay exactly as they are, because stored tables depend on them. Empty text still gives the type's default value and counts as assigned. An assigned null is still written as "", "0", "f", "0" or the text for MIN_UTC_VALUE. Any Bool text other than "t" still reads as false; that is loose, but tightening it could reject tables that load today, so I leave it alone.

For cell failures on read I throw a FormatException that wraps the original. The outer catch already turns any exception into error 1001 and appends its message, so no second route to the caller is needed. A malformed number probably throws a FormatException today as well, so code that looks at the type of the cause keeps finding one in that case. An overflow is different: the OverflowException now sits one level deeper, beneath the FormatException. Somebody who inspects causes would notice that, and I accept it.

The read side catches every exception from the conversion, not just format and overflow errors. Dates go through DateTimeExtensions.ParseUtcString, and I do not want to assume which exceptions it uses. The unsupported-type error is therefore located as well, and its own text survives at the end of the message. The call to ReadString happens while the arguments are evaluated, outside the try, so a truncated document keeps its own XML error instead of being blamed on a cell's type.

Structure matters besides values. A row with more cells than headers indexes headerPositions past its end, which today comes out as an index complaint. A cell before any row meets a null rowValues if its column is known. I check both before touching the list, for <a> and <n> alike, since both use the same counter. With two columns and a first row of three cells, the message becomes "row 1 has more cells than the 2 columns of the header."

One corner becomes stricter: a cell before the first row that belongs to an unknown column is skipped silently today, and will now be refused. The writer puts cells only after opening an <r>, so no table it produces has that shape. Unknown columns inside a row stay skipped and still advance the counter, so tables holding a column that the type no longer has continue to load with the later cells aligned.

Short rows need different treatment on the two sides. The writer compares each cell's definition id with strHeaders[x], which catches a wrong order but never a missing tail, so a two-column table with a one-cell second row is written without complaint. A row that is too long but otherwise matches fails on the list index instead. Comparing the row's length with the header count first sends both to ThrowModelError2810, the error already raised when a row disagrees with the first one.

The reader must go on accepting short rows, however, because the writer has been able to store them. Such a row keeps whatever the copied schema array holds for the missing cells, as it does now. Refusing them would make saved objects unreadable merely to report an old mistake, so I only state the rule in the header comment.

Callers read and write through the static byte-array methods and build rows with BuildPreallocatedValues, and one manager writes rows and then reads the bytes straight back. None of those signatures change. Rows built from the preallocated array should all have the same length, so the stricter length check probably never affects them; a caller that deliberately trims trailing cells would now get 2810. Row and column numbers start at 1 in both directions, so a message from either side points at the same cell.

Tests should pin the round trip for every value type, with assigned nulls, empty strings and unassigned cells included, and compare the bytes with known text so that the format cannot drift. They should check the row, column and attribute in the message for a bad Integer in the second row, and for an Int32 passed to an Integer column on write. Further cases should cover one surplus cell, a cell before the first row, a stored short row that still loads, and short and long rows refused on write with 2810.

@@ -6,6 +6,9 @@
  * Table storage. The reader copies that schema array for each row and fills it, while the writer
  * checks each row against the type and against the first row's column order. Values use the same
  * text forms as the bulk format.
+ * A cell that does not fit its column is reported with its row and column, both counted from 1. The
+ * writer refuses rows whose length differs from the first row; the reader still accepts stored rows
+ * that are too short and leaves their missing cells as they are in the schema.
  */
 using RaltaDor.IceNet.CoreImpl.Utils;
 using RaltaDor.IceNet.CoreImpl.Base;
@@ -20,6 +23,59 @@
 
 namespace RaltaDor.IceNet.CoreImpl.Model.Database
 {
+// =================================================================================================
+/// <summary>
+///   CAttrTableCell holds what the table reader and writer share about one cell: the text form of
+///   each value type and the wording that locates a cell in an error message.
+/// </summary>
+internal static class CAttrTableCell
+{
+  /// <summary>
+  /// Turns the text of an assigned cell into its value. Empty text gives the type's default value.
+  /// </summary>
+  internal static object ParseValue(IAttrDef pAttrDef, string strVal)
+  {
+    if (strVal.Length == 0) {
+      return ModelUtils.GetDefaultValue(pAttrDef.AttrType.ValueType);
+    }
+    switch (pAttrDef.AttrType.ValueType) {
+    case AttrValueType.Enum :
+    case AttrValueType.String   : return strVal;
+    case AttrValueType.Integer  : return Int64.Parse(strVal, CultureInfo.InvariantCulture);
+    case AttrValueType.Bool     : return strVal == "t";
+    case AttrValueType.Real     : return Double.Parse(strVal, CultureInfo.InvariantCulture);
+    case AttrValueType.DateTime : return DateTimeExtensions.ParseUtcString(strVal);
+    default : throw ExceptionHelper.CreateRuntimeError1001(null, "CAttrTableReader.ReadAttributes(...): AttrValueType mismatch.");
+    }
+  }
+
+  /// <summary>
+  /// Turns the value of an assigned cell into its text. A null is written as the type's fallback
+  /// text: "", "0", "f", "0" or the MIN_UTC_VALUE string.
+  /// </summary>
+  internal static string FormatValue(IAttrDef pAttrDef, object pValue)
+  {
+    switch (pAttrDef.AttrType.ValueType) {
+    case AttrValueType.Enum :
+    case AttrValueType.String   : return (string)(pValue ?? "");
+    case AttrValueType.Integer  : return ((Int64)(pValue ?? 0L)).ToString(CultureInfo.InvariantCulture);
+    case AttrValueType.Bool     : return ((Boolean)(pValue ?? false)) ? "t" : "f";
+    case AttrValueType.Real     : return ((Double)(pValue ?? 0.0)).ToString(CultureInfo.InvariantCulture);
+    case AttrValueType.DateTime : return DateTimeExtensions.ToUtcString((DateTime)(pValue ?? DateTimeExtensions.MIN_UTC_VALUE));
+    default : throw ExceptionHelper.CreateRuntimeError1001(null, "CAttrTableWriter.WriteAttributes(...): AttrValueType mismatch.");
+    }
+  }
+
+  /// <summary>
+  /// Names a cell for an error message. Row and column are counted from 1, headers not included.
+  /// </summary>
+  internal static string Describe(IAttrDef pAttrDef, int rowNumber, int columnNumber)
+  {
+    return String.Format(CultureInfo.InvariantCulture, "row {0}, column {1} (attribute '{2}', id '{3}')",
+                         rowNumber, columnNumber, pAttrDef.Name, pAttrDef.Id);
+  }
+}
+
 // =================================================================================================
 /// <summary>
 ///   CAttrTableReader is a utility class for reading attribute values from a memory buffer.
@@ -73,6 +129,7 @@
       } else if (mReader.NodeType == XmlNodeType.Element && mReader.LocalName == "r") {
         AttrValue[] cells = new AttrValue[schema.Length];
         Array.Copy(schema, cells, schema.Length);
+        // From here on lstValues.Count is the number of the row being read, counted from 1.
         lstValues.Add(cells);
         rowValues = cells;
         // Cells are matched by position, so the counter restarts at the first column for every
@@ -80,32 +137,20 @@
         index = 0;
 
       } else if (mReader.NodeType == XmlNodeType.Element && mReader.LocalName == "a") {
+        CheckCellPosition(rowValues, lstValues.Count, index, headerPositions.Count);
         // Unknown columns are skipped but still advance the counter, keeping later cells aligned
         // with their headers.
         if (headerPositions[index] >= 0) {
           IAttrDef attrDef = schema[headerPositions[index]].AttrDef;
-          string strVal = mReader.ReadString();
           // E.g. with headers [A(Integer), B(Bool)], the row <r><a>7</a><a>t</a></r> sets A to 7L
-          // and B to true, both assigned.
-          if (strVal.Length > 0) {
-            switch (attrDef.AttrType.ValueType) {
-            case AttrValueType.Enum :
-            case AttrValueType.String   : rowValues[headerPositions[index]].Value = strVal;                                                         break;
-            case AttrValueType.Integer  : rowValues[headerPositions[index]].Value = Int64.Parse(strVal, CultureInfo.InvariantCulture);              break;
-            case AttrValueType.Bool  : rowValues[headerPositions[index]].Value = strVal == "t";                                                  break;                            
-            case AttrValueType.Real    : rowValues[headerPositions[index]].Value = Double.Parse(strVal, CultureInfo.InvariantCulture);             break;
-            case AttrValueType.DateTime : rowValues[headerPositions[index]].Value = DateTimeExtensions.ParseUtcString(strVal);                           break;
-            default : throw ExceptionHelper.CreateRuntimeError1001(null, "CAttrTableReader.ReadAttributes(...): AttrValueType mismatch.");
-            }
-          } else {
-            // Empty table cell: Result value will be assigned be type-appropriate assigned-empty value
-            rowValues[headerPositions[index]].Value = ModelUtils.GetDefaultValue(attrDef.AttrType.ValueType);
-          }
+          // and B to true, both assigned. An empty <a/> gets the type default, also assigned.
+          rowValues[headerPositions[index]].Value = ParseCell(attrDef, mReader.ReadString(), lstValues.Count, index + 1);
           rowValues[headerPositions[index]].IsValueAssigned = true;
         }
         index += 1;
 
       } else if (mReader.NodeType == XmlNodeType.Element && mReader.LocalName == "n") {
+        CheckCellPosition(rowValues, lstValues.Count, index, headerPositions.Count);
         // <n/> marks a cell the writer saw as unassigned. It gets the type default and
         // IsValueAssigned false, unlike an empty <a/>, which counts as assigned.
         if (headerPositions[index] >= 0) {
@@ -121,6 +166,34 @@
     return lstValues;
   }
 
+  /// <summary>
+  /// Refuses a cell that belongs to no row or to no header column. The index is counted from 0.
+  /// </summary>
+  private static void CheckCellPosition(AttrValue[] rowValues, int rowNumber, int index, int columnCount)
+  {
+    if (rowValues == null) {
+      throw new FormatException("the table has a cell before its first row.");
+    }
+    if (index >= columnCount) {
+      throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+        "row {0} has more cells than the {1} columns of the header.", rowNumber, columnCount));
+    }
+  }
+
+  /// <summary>
+  /// Converts the text of one cell and adds the cell's location to any conversion failure.
+  /// </summary>
+  private static object ParseCell(IAttrDef pAttrDef, string strVal, int rowNumber, int columnNumber)
+  {
+    try {
+      return CAttrTableCell.ParseValue(pAttrDef, strVal);
+    }
+    catch (Exception ex) {
+      throw new FormatException(CAttrTableCell.Describe(pAttrDef, rowNumber, columnNumber) +
+        " cannot be read as " + pAttrDef.AttrType.ValueType.ToString() + ": " + ex.Message, ex);
+    }
+  }
+
   // CAttrTableReader.ReadAttributesFromBytes - Bound values array construction
 
   public static List<AttrValue[]> ReadAttributesFromBytes(IObjType pObjType, byte[] aAttrBulk)
@@ -139,8 +212,9 @@
       }
     }
     catch (Exception ex) {
-      // Any parse or format failure is reported as runtime error 1001 carrying the original
-      // exception.
+      // Any parse or format failure is reported as runtime error 1001 carrying the exception caught
+      // here. If a single cell is at fault, its message names the row, column and attribute, and the
+      // conversion error is its inner exception.
       ExceptionHelper.ThrowRuntimeError1001(ex, "CAttrTableReader.ReadAttributesFromBytes(...) failed: " + ex.Message);
     }
     return lstValues;
@@ -237,7 +311,8 @@
         if (!attrs.Contains(ltValues[0][j].AttrDef.Id)) {
           ExceptionHelper.ThrowRuntimeError2817(null, mObjId, mObjType.Name, ltValues[0][j].AttrDef.ObjType.Name, ltValues[0][j].AttrDef.Name);
         }
-        // Kept so that every later row can be checked cell by cell against the first row.
+        // Kept so that every later row can be checked against the first row, by length and then
+        // cell by cell.
         strHeaders.Add(ltValues[0][j].AttrDef.Id);
 
         mWriter.WriteStartElement("c");
@@ -246,7 +321,13 @@
       }
 
       // Row by row
+      int rowNumber = 0;
       foreach (AttrValue[] rowValues in ltValues) {
+        rowNumber += 1;
+        // A missing or surplus cell is the same kind of mismatch as a wrong column order.
+        if (rowValues.Length != strHeaders.Count) {
+          ExceptionHelper.ThrowModelError2810(null, mObjId);
+        }
 
         mWriter.WriteStartElement("r");
 
@@ -256,32 +337,10 @@
           if (rowValues[x].AttrDef.Id != strHeaders[x]) {
             ExceptionHelper.ThrowModelError2810(null, mObjId);
           }
-          string vStd = string.Empty; 
-          // An assigned null is written as the type's fallback text: "", "0", "f", "0" or the
-          // MIN_UTC_VALUE string.
           if (rowValues[x].IsValueAssigned) {
-            switch ((rowValues[x].AttrDef.AttrType.ValueType)) {
-            case RaltaDor.IceNet.Core.Model.AttrValueType.Enum : 
-            case RaltaDor.IceNet.Core.Model.AttrValueType.String : 
-                vStd = (string)(rowValues[x].Value ?? ""); 
-                break;
-            case RaltaDor.IceNet.Core.Model.AttrValueType.Integer : 
-                vStd = ((Int64)(rowValues[x].Value ?? 0L)).ToString(CultureInfo.InvariantCulture); 
-                break;
-            case RaltaDor.IceNet.Core.Model.AttrValueType.Bool : 
-                vStd = ((Boolean)(rowValues[x].Value ?? false)) ? "t" : "f"; 
-                break;
-            case RaltaDor.IceNet.Core.Model.AttrValueType.Real : 
-                vStd = ((Double)(rowValues[x].Value ?? 0.0)).ToString(CultureInfo.InvariantCulture); 
-                break;
-            case RaltaDor.IceNet.Core.Model.AttrValueType.DateTime : 
-                vStd = DateTimeExtensions.ToUtcString((DateTime)(rowValues[x].Value ?? DateTimeExtensions.MIN_UTC_VALUE)); 
-                break;   
-            default :  throw ExceptionHelper.CreateRuntimeError1001(null, "CAttrTableWriter.WriteAttributes(...): AttrValueType mismatch."); 
-            }
             // Assigned cells always produce <a>, even with empty text, so the reader can tell them
             // apart from unassigned <n/> cells.
-            mWriter.WriteElementString("a", vStd);
+            mWriter.WriteElementString("a", FormatCell(rowValues[x], rowNumber, x + 1));
 
           } else {
             mWriter.WriteElementString("n", string.Empty);
@@ -293,6 +352,28 @@
 
     mWriter.WriteEndElement();
     mWriter.WriteEndDocument();
+  }
+
+  // CAttrTableWriter : Private operations
+
+  /// <summary>
+  /// Converts the value of one assigned cell. A value whose type does not match the attribute is
+  /// reported as runtime error 1001 naming the cell and the object.
+  /// </summary>
+  private string FormatCell(AttrValue pCell, int rowNumber, int columnNumber)
+  {
+    string vStd = string.Empty;
+    try {
+      vStd = CAttrTableCell.FormatValue(pCell.AttrDef, pCell.Value);
+    }
+    catch (InvalidCastException ex) {
+      // The value cannot be null here, since a null is replaced by the fallback before the cast.
+      ExceptionHelper.ThrowRuntimeError1001(ex, "CAttrTableWriter.WriteAttributes(...): " +
+        CAttrTableCell.Describe(pCell.AttrDef, rowNumber, columnNumber) + " of object '" + mObjId +
+        "' holds a value of type " + pCell.Value.GetType().Name + " where " +
+        pCell.AttrDef.AttrType.ValueType.ToString() + " is expected.");
+    }
+    return vStd;
   }
 
   // CAttrTableWriter.WriteAttributesToBytes
